Several tests for the EFD ICMS/IPI writers check less than their names promise. Block 9 totals are verified only for a file without transport documents, and child records are counted with a single child in the whole file. The E531 line is checked for its access key but not its number or date, only the first denied NFe status is tried, and the failing-block test never shows that the file goes on. Make these tests hold the full promise, keeping every existing check, so that a wrong count or a misplaced field cannot pass unnoticed. No production code should change.

The common thread here is a gap between what each test is called and what it asserts. Block9CountsEveryRecordTypeAndTheFileTotal does check the opening line, the 9900 line about itself, the 9990 count and the 9999 total, but only on a file whose block D is loaded from an empty list. The test that does hold D100 and D190 records looks at two 9900 lines and stops there, so nothing ties the totals to a file with documents.

The child count is the weakest spot. That test has two D100 records, the first with no D190 and the second with one, and it expects a D190 count of 1. It rules out a count that reads only the first parent's children, because that would give nothing. It does not rule out a count that reads only the last parent, which also gives 1, nor one that counts parents having children, which gives 1 again.

So I want a file where those mistakes give different numbers. With three D100 records holding 2, 0 and 3 D190 records, the right answer is 3 for D100 and 5 for D190. Reading only the last parent gives 3, reading only the first gives 2, and counting parents with children gives 2. None of them can be mistaken for 5, and the D100 and D190 counts differ from each other as well, so swapping the two also shows.

I also want the D190 type to appear on exactly one 9900 line. A plain Assert.Contains for the expected line is satisfied even if a second line for the same type stands beside it. Taking every 9900 line whose third piece is D190 and comparing the list of counts with a single "5" closes that. I do the same for D100 with a single "3".

The small case with one late child stays as its own test. It has a clear name and a clear failure, and its two expected lines remain as they are. The larger case goes next to it rather than replacing it: if only the larger one fails, the fault is probably in the adding up and not in reaching a later parent.

For the totals, the four agreements are true of any file: block 9 opens with |9001|0|, the 9900 line for 9900 counts all such lines including itself, 9990 matches the number of lines written, and 9999 matches the sum of the counts. Copying them into each block 9 test would work, but they would drift apart. I prefer a block9 helper that loads, writes, checks these four and returns the lines, so any test that asks for block 9 gets the checks with it. Each of the existing assertions keeps its expected text.

Putting assertions inside a helper has a cost, since a failure points first at the helper and the reader has to go one step up the stack to find the test. I accept that because the helper is short and its summary says that it checks. The assertions on particular record types stay in the tests, where the expected numbers sit beside the data that produces them.

I keep the sum in the 9999 check derived from the written 9900 lines. A fixed total would depend on which records an otherwise empty file contributes, and the test would then break for reasons unrelated to counting. The explicit 3 and 5 provide the independent numbers; the sum shows that the total follows them.

The adjustment document test has the same kind of asymmetry. For E113 it compares pieces 6, 7 and 10 with "123", "10052024" and the key. For E531 it only asks that the line end with the key. The E531 record in the test is given number 123 and the date 10 May 2024 too, so a line with those two fields swapped passes at present. I compare the same three pieces for both lines, and I leave the EndsWith check because it also says that nothing follows the key.

Splitting a line on the pipe is then needed for 9900, E113 and E531, so one small records helper does it and its summary explains the positions: index 0 is the empty text before the first pipe, index 1 the record type. Calling Single on its result for E113 and E531 keeps the present demand that each line occurs exactly once.

For the situation code, the denied note takes its status from listStatusDenegada.First(). An implementation that recognised only that one value and ignored the rest of the list would return 4 for it and pass. Running every status in the list through sitNFe with the same model and protocol covers the whole list. I keep the First() case as well, since it throws on an empty list, whereas Assert.All over nothing would quietly succeed. The two cases without a protocol, 1 for model 55 and 0 for model 65, are untouched.

AFailingRecordIsLoggedAndTheFileGoesOn is the plainest mismatch. It writes a null Bloco9, sees no lines and one logged error, and ends. Nothing is written afterwards, so the second half of the name is unproven. I load block D, then write the failing block 9 and block D to the same StreamWriter, in that order. The expected output is exactly |D001|1| and |D990|2|, the two lines that an empty block D should give.

That exact comparison takes over the job of Assert.Empty without loosening it. If block 9 managed to write even one line before failing, the array would have a third element and the test would fail. The demand for a single logged error starting with "Bloco9: " stays, and it now says a little more, because block D must not add an error of its own. The errorHistory list is still cleared at the start, which matters since it is static.

The changes rest on the writers already behaving as the names claim, which I think is likely but still has to be confirmed by running the suite. Should the five D190 records or the E531 date turn out wrong, that is a real defect in the writer and the expectation should stand. Nothing outside the tests needs to change, and the opening comment of the file gets a sentence on the shared block 9 checks and on the block that follows a failure.

@@ -2,8 +2,9 @@
  * Tests the EFD ICMS/IPI writers. write captures a block writer's output on an in-memory
  * StreamWriter as non-empty lines, and emptySped gives a SpedEFD with all ten blocks created but
  * empty. The tests cover block D with no documents, block 9 counts and totals, and block E
- * adjustment document lines. They also cover the NFe situation code from SpedBLL.sitNFe and a
- * failing writer being logged to SpedBLL.errorHistory.
+ * adjustment document lines. They also cover the NFe situation code from SpedBLL.sitNFe, and a
+ * failing writer being logged to SpedBLL.errorHistory while the next block is still written.
+ * Block 9 is always written through block9, which checks the totals that must hold in any file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,42 @@
         }
 
         /// <summary>
+        /// Fields of each line of one record type, in file order. Index 0 is the empty text before
+        /// the first pipe and index 1 is the record type.
+        /// </summary>
+        static List<string[]> records(string[] lines, string reg) =>
+            lines.Where(i => i.StartsWith($"|{reg}|")).Select(i => i.Split('|')).ToList();
+
+        /// <summary>
+        /// Loads and writes block 9, and checks the counts that must agree in any file.
+        /// </summary>
+        static string[] block9(SpedEFD sped)
+        {
+            Bloco9BLL.loadBloco9(sped);
+            var lines = write(f => Bloco9BLL.writeBloco9(f, sped));
+            var counts = records(lines, "9900");
+
+            Assert.Equal("|9001|0|", lines.First());
+            // The 9900 line for 9900 itself counts every 9900 line, its own included.
+            Assert.Contains($"|9900|9900|{counts.Count}|", lines);
+            Assert.Equal($"|9990|{lines.Length}|", lines[lines.Length - 2]);
+            // The file total is the sum of the counts of every record type.
+            Assert.Equal($"|9999|{counts.Sum(i => int.Parse(i[3]))}|", lines.Last());
+            return lines;
+        }
+
+        /// <summary>
+        /// A D100 record with the given number of D190 records under it.
+        /// </summary>
+        static RegistroD100 transportDocument(int children)
+        {
+            var d100 = new RegistroD100 { REG_001 = "D100" };
+            for (var i = 0; i < children; i++)
+                d100.d190.Add(new RegistroD190 { REG_001 = "D190" });
+            return d100;
+        }
+
+        /// <summary>
         /// Each test starts from a file with every block present; the error test removes Bloco9
         /// itself.
         /// </summary>
@@ -58,19 +95,12 @@
             sped.Bloco0.b0000.REG_001 = "0000";
             BlocoDBLL.loadBlocoD(sped, new List<Financeiro_Conta>());
 
-            Bloco9BLL.loadBloco9(sped);
-            var lines = write(f => Bloco9BLL.writeBloco9(f, sped));
-
-            Assert.Equal("|9001|0|", lines.First());
+            // block9 itself checks the opening line, the block count and the file total.
+            var lines = block9(sped);
+
             Assert.Contains("|9900|0000|1|", lines);
             Assert.Contains("|9900|D001|1|", lines);
             Assert.Contains("|9900|D990|1|", lines);
-            // The 9900 line for 9900 itself counts every 9900 line, its own included.
-            Assert.Contains($"|9900|9900|{lines.Count(i => i.StartsWith("|9900|"))}|", lines);
-            Assert.Equal($"|9990|{lines.Length}|", lines[lines.Length - 2]);
-            // The file total is the sum of the counts of every record type.
-            var total = lines.Where(i => i.StartsWith("|9900|")).Sum(i => int.Parse(i.Split('|')[3]));
-            Assert.Equal($"|9999|{total}|", lines.Last());
         }
 
         [Fact]
@@ -91,10 +121,13 @@
 
             var lines = write(f => BlocoEBLL.writeBlocoE(f, bE));
 
-            var e113 = lines.Single(i => i.StartsWith("|E113|")).Split('|');
-            // In the split line, index 0 is the empty text before the first pipe. Indexes 6, 7 and
-            // 10 hold the number 123, the date 10 May 2024 as ddMMyyyy, and the key unchanged.
+            var e113 = records(lines, "E113").Single();
+            var e531 = records(lines, "E531").Single();
+            // In both lines, indexes 6, 7 and 10 hold the number 123, the date 10 May 2024 as
+            // ddMMyyyy, and the key unchanged.
             Assert.Equal(new[] { "123", "10052024", chave }, new[] { e113[6], e113[7], e113[10] });
+            Assert.Equal(new[] { "123", "10052024", chave }, new[] { e531[6], e531[7], e531[10] });
+            // Nothing follows the key in the E531 line.
             Assert.EndsWith($"|{chave}|", lines.Single(i => i.StartsWith("|E531|")));
         }
 
@@ -108,6 +141,9 @@
             // Two notes without a protocol differ: model 55 gives 1 while model 65 gives 0, so the
             // model is part of the choice.
             Assert.Equal(4, SpedBLL.sitNFe(denegada));
+            // Every denied status gives 4, not only the first of the list.
+            Assert.All(Movimento_NFe.listStatusDenegada, i => Assert.Equal(4, SpedBLL.sitNFe(
+                new Movimento_NFe { Modelo = 55, Codigo_Status = i, Protocolo_Autorizacao = "141240000000001" })));
             Assert.Equal(1, SpedBLL.sitNFe(semProtocolo));
             Assert.Equal(0, SpedBLL.sitNFe(nfceSemProtocolo));
         }
@@ -119,13 +155,20 @@
             // would break the Single check.
             SpedBLL.errorHistory.Clear();
             var sped = emptySped();
-            // A null Bloco9 makes writeBloco9 fail. No line must be written, and one error must be
+            BlocoDBLL.loadBlocoD(sped, new List<Financeiro_Conta>());
+            // A null Bloco9 makes writeBloco9 fail. It must write no line, and one error must be
             // logged with the block name as its prefix.
             sped.Bloco9 = null;
 
-            var lines = write(f => Bloco9BLL.writeBloco9(f, sped));
-
-            Assert.Empty(lines);
+            // Block D goes to the same writer after the failure.
+            var lines = write(f =>
+            {
+                Bloco9BLL.writeBloco9(f, sped);
+                BlocoDBLL.writeBlocoD(f, sped.BlocoD);
+            });
+
+            // Only the two lines of block D are there: none from block 9, and none of D lost.
+            Assert.Equal(new[] { "|D001|1|", "|D990|2|" }, lines);
             Assert.Single(SpedBLL.errorHistory);
             Assert.StartsWith("Bloco9: ", SpedBLL.errorHistory[0]);
         }
@@ -136,16 +179,29 @@
             var sped = emptySped();
             // The first D100 has no D190 and the second has one. The D190 count of 1 shows
             // counting goes through every parent, not only the first one's children.
-            sped.BlocoD.d100.Add(new RegistroD100 { REG_001 = "D100" });
-            var d100 = new RegistroD100 { REG_001 = "D100" };
-            d100.d190.Add(new RegistroD190 { REG_001 = "D190" });
-            sped.BlocoD.d100.Add(d100);
-
-            Bloco9BLL.loadBloco9(sped);
-            var lines = write(f => Bloco9BLL.writeBloco9(f, sped));
+            sped.BlocoD.d100.Add(transportDocument(0));
+            sped.BlocoD.d100.Add(transportDocument(1));
+
+            var lines = block9(sped);
 
             Assert.Contains("|9900|D100|2|", lines);
             Assert.Contains("|9900|D190|1|", lines);
         }
+
+        [Fact]
+        public void Block9AddsUpTheChildrenOfEveryParentOnOneLine()
+        {
+            var sped = emptySped();
+            BlocoDBLL.loadBlocoD(sped, new List<Financeiro_Conta>());
+            // The first, the last and the number of parents with children all differ from the sum.
+            foreach (var children in new[] { 2, 0, 3 })
+                sped.BlocoD.d100.Add(transportDocument(children));
+
+            var counts = records(block9(sped), "9900");
+
+            // Each type has a single 9900 line, which holds the count for the whole file.
+            Assert.Equal(new[] { "3" }, counts.Where(i => i[2] == "D100").Select(i => i[3]));
+            Assert.Equal(new[] { "5" }, counts.Where(i => i[2] == "D190").Select(i => i[3]));
+        }
     }
 }
